The bookmark dialog's description box is multi-line, but pressing Enter in it closes the dialog instead of starting a new line. A description can only be broken into lines with a key combination nobody knows. The box has no scroll bar, and the window has a fixed size, so a description longer than a few lines cannot be read while editing.

The description should be a comfortable place to write several lines:
- Enter should start a new line.
- There should still be a keyboard way to accept the dialog.
- Long text should scroll.
- The window should be resizable and should reopen at the size the user last chose.

The dialog has two text boxes. `txtName` is a single-line box limited to 50 characters. `txtDescr` is a box of 248 by 64 pixels with `Multiline` set to true. The form sets `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel`. Its border style is `FixedToolWindow` and its client size is 354 by 152.

Because `txtDescr` is multi-line but does not set `AcceptsReturn`, the accept button still gets the Enter key. Enter in the description therefore runs `btnOK_Click`, which closes the form when the name is not blank.

Here is an example under the present lines. The name is "Greeting". The user types "says hello" in the description, presses Enter, and means to type "and goodbye". Instead the dialog closes with `DialogResult.OK`, and `BookmarkDescr` returns "says hello". The second line never gets typed. If the name is blank, the same Enter shows "Please enter name of bookmark" and moves focus to the name box, which is equally surprising to someone who only wanted a new line.

The box also has no scroll bar. Once a description runs past the four or so lines that 64 pixels can show, the text scrolls out of sight with no sign that more exists. The fixed border means the user cannot make the box bigger either. So the multi-line setting promises something the dialog does not deliver.

I make the description behave as a real multi-line editor:
- `txtDescr` gets `AcceptsReturn` set to true, so Enter types a line break there.
- It gets a vertical scroll bar.
- It is anchored on all four sides, so it grows with the window.
- The border becomes `SizableToolWindow`.
- `txtName` is anchored left, top and right, so it widens along with the description.
- Both buttons are anchored to the bottom right, so they stay below the text rather than being covered by it.

With the same example under the new lines, Enter after "says hello" inserts a line break. Typing continues on the next line, and after accepting, `BookmarkDescr` returns "says hello" followed by a carriage return and line feed, then "and goodbye". Enter in the name box still reaches the accept button, since a single-line text box does not take the key for itself. Quick entry of a name followed by Enter keeps working. Escape still goes to `btnCancel` through `CancelButton`.

Taking Enter away from the description's accept path leaves the keyboard user with no way to confirm from that box. I restore one with Ctrl+Enter. I considered handling `KeyDown` on `txtDescr`. That does not stop the key from also producing a character, and this code is written in the .NET 1.x style, without the later `SuppressKeyPress`. A failed validation would then leave a stray line break in the description.

Overriding `ProcessCmdKey` on the form catches the combination before the text box sees it. It calls `btnOK.PerformClick()` and returns true, so nothing is typed. Going through `PerformClick` rather than setting `DialogResult` directly keeps the single validation in `btnOK_Click`. With a blank name, Ctrl+Enter shows the same message and keeps the dialog open, exactly as clicking OK does. Because the combination is not discoverable, a small label at the bottom left says "Ctrl+Enter = OK". It sits under the two field labels, where the layout has free space left of the buttons, and it is anchored bottom-left so it stays beside them.

A resizable window needs a lower bound, or the user can shrink it until the buttons sit on top of the description. The designed layout is the smallest one in which nothing overlaps, so the form's minimum size should be its designed size.

I set it in an `OnLoad` override, after calling the base method, rather than in the constructor. With `AutoScaleBaseSize`, the scaling to the system font probably runs during load. A minimum taken in the constructor would then be the unscaled size, which is too small on a larger font setting.

Reopening at the last size needs memory that outlives one dialog. The callers create a fresh `BookmarkForm` for each new bookmark and each edit, so a per-instance field would be lost. A private static `Size` holds it for the session. It starts as `Size.Empty` and is written in an `OnClosed` override, whatever the result. The size the user likes has nothing to do with whether they kept the bookmark, so closing with OK or Cancel should both remember it.

The size is applied in `OnLoad` too, after the scaling and after the minimum is fixed. If the remembered size is smaller than a newly scaled minimum, setting `Size` is clamped to the minimum, which is what I want. `StartPosition` is `CenterScreen`, and the centering has probably already been done for the designed size by the time my override resumes. So after restoring a different size I call `CenterToScreen()` again; otherwise a larger window would hang off to the lower right.

Here is a second example. The user opens the dialog, drags it to be 200 pixels wider and taller, and presses Escape. Under the present lines none of this is possible. Under the new lines, `lastSize` holds the enlarged window size. The next `new BookmarkForm(name, descr)` for an edit opens at that size, centred, with the description box 200 pixels bigger in each direction and the buttons still at the bottom right.

A sizable tool window has no maximize box, so the form is always in its normal state when it closes. `Size` is therefore the right value to store, without checking the window state.

The stored value is only kept in memory. No setting or saved data gains a new format, and a new run of the program starts again at the designed size. Persisting it across runs would need the main form's settings, which belong elsewhere.

Nothing that callers use changes shape. Both constructors keep their signatures. The edit constructor still fills both boxes and sets the title to "Edit Bookmark". `BookmarkName` and `BookmarkDescr` return the raw box text as before, including the untrimmed name the existing comment describes. The one difference a caller can observe is in the description: it may now contain line breaks typed with Enter. A test or automation that used to press Enter in the description to accept the dialog must now click OK or send Ctrl+Enter. Code that sets the text boxes and clicks OK is unaffected.

The header comment now promises more than it did. I extend it to say that Enter breaks lines in the description, that Ctrl+Enter accepts through the same check, and that the window keeps its last size. The comment in `btnOK_Click` about `btnOK` carrying no `DialogResult` stays true, and the new shortcut relies on it.

The tests should pin down several behaviours:
- Enter in the description inserts a line break and leaves the form open.
- The accepted description comes back with the carriage return and line feed.
- Ctrl+Enter with a non-blank name closes with `DialogResult.OK`.
- Ctrl+Enter with a blank or all-space name shows the message and leaves the description unchanged.
- Enter in the name box still accepts the dialog.
- A second dialog opens at the size the first one was closed with.
- The window cannot be shrunk below its designed size.

@@ -3,6 +3,9 @@
  * leaves both boxes empty, while the two-string one fills them in and retitles the window. OK
  * closes the dialog only after the name passes a non-blank check, Cancel closes it through its own
  * DialogResult, and the caller then reads the two properties.
+ * Enter in the name box accepts the dialog, while Enter in the description starts a new line;
+ * Ctrl+Enter accepts from anywhere through the same check as OK. The window can be resized and
+ * reopens at the size it was last closed with during this session.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,17 @@
 		private System.Windows.Forms.TextBox txtDescr;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Size of the last closed bookmark dialog, shared by every instance so that each new
+		/// dialog opens as large as the user left the previous one. Empty until one has closed.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
 
 		public BookmarkForm()
 		{
@@ -66,6 +76,7 @@
 			this.txtDescr = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -83,6 +94,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(248, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// lblDescr
 			// 
@@ -94,14 +106,18 @@
 			// 
 			// txtDescr
 			// 
+			this.txtDescr.AcceptsReturn = true;
+			this.txtDescr.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtDescr.Location = new System.Drawing.Point(96, 40);
 			this.txtDescr.Multiline = true;
+			this.txtDescr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDescr.Name = "txtDescr";
 			this.txtDescr.Size = new System.Drawing.Size(248, 64);
 			this.txtDescr.TabIndex = 3;
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(96, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 4;
@@ -110,11 +126,21 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(184, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblHint.Location = new System.Drawing.Point(8, 124);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(80, 20);
+			this.lblHint.TabIndex = 6;
+			this.lblHint.Text = "Ctrl+Enter = OK";
 			// 
 			// BookmarkForm
 			// 
@@ -129,7 +155,8 @@
 																		  this.txtDescr,
 																		  this.btnOK,
 																		  this.btnCancel});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.Controls.Add(this.lblHint);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "BookmarkForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -139,6 +166,51 @@
 		#endregion
 
 		/// <summary>
+		/// Fixes the smallest size at the designed one and reopens the dialog at the size it was
+		/// last closed with. Done here rather than in the constructors, because autoscaling to
+		/// the system font has run by the time the base load returns.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The designed layout is the smallest one in which the controls do not overlap.
+			MinimumSize = Size;
+			if(!lastSize.IsEmpty)
+			{
+				// A remembered size below the minimum is raised to it by the Size setter.
+				Size = lastSize;
+				// The form was centred for its designed size, so it has to be centred again.
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size for the next bookmark dialog, whether it closed with OK or Cancel,
+		/// because the size is a matter of taste and not of the bookmark.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			lastSize = Size;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Enter inserts a line break in the description, so Ctrl+Enter is the keyboard way to
+		/// accept the dialog from there. It goes through btnOK so the name is checked as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				// Handled here, before the text box sees it, so no line break is typed even
+				// when the name check keeps the dialog open.
+				btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The name is the first column of the bookmark list, so it may not be empty.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
